The buttons in the calendar event header do not always match the event being shown. When signups are private and the viewer is not the owner, the volunteer button gets a smaller share of the row than the comments button. When an event has no invitees, the time slots button is not widened to take up the space left by the hidden Going button. Going can also stay hidden after a reload that brings in accepted people but no recipients. The remaining buttons should share the row evenly, and Going should reappear whenever it applies. Labels and invite titles stay as they are.

The header row holds a Going button, a comments button and one of two tab buttons, volunteer or time slots. The present code gives each button a weight of 1.0 when Going is shown, and means to give the remaining two 1.5 each when Going is hidden. Both arrangements come to 3, the value it also writes to settingweight. The idea is sound, but it is spread over four separate groups of assignments, and the groups do not agree on which buttons they cover.

The first group sets btnVolunteer, btnComments and btnGoing to 1.0 and leaves out btnTimeSlots. The branch for an event with no accepted people and no invitees hides Going and widens btnVolunteer and btnComments, again without btnTimeSlots. The private signups branch widens btnTimeSlots and btnComments, but not btnVolunteer. Only the last branch, for events with recipients, writes every button. So each path that hides Going serves one kind of tab and forgets the other.

Take a volunteer event with keepSignupsPrivate on, a viewer who is not the owner, and 4 recipients. The first group sets btnVolunteer to 1.0 and btnComments to 1.0. The private branch then hides Going and raises btnTimeSlots and btnComments to 1.5. The row ends with volunteer at 1.0 and comments at 1.5, which adds up to 2.5 and is visibly lopsided. Under the new lines both get 1.5, and so does btnTimeSlots, which makes no difference while that button is gone.

The mirror case is a time slots event with no recipients, a totalAcceptedCount of 0 and no private signups. Going is hidden and btnComments goes to 1.5, but btnTimeSlots keeps whatever weight it had before. If an earlier load of the same holder went through the branch for recipients, that weight is 1.0, and the row is uneven again. The new lines give time slots 1.5 whatever happened earlier.

The third fault is visibility. The only assignment that makes btnGoing visible sits in the final branch, which needs at least one recipient. Suppose a first load has no accepted people and no recipients, so Going is hidden, and a later load has 5 accepted and still no recipients. The label is meant to read "5 Going", as the comment above that check says, yet nothing turns the button back on. It stays gone while volunteer and comments drop back to 1.0, so the row loses a button and the space it was supposed to fill.

This matters because the method works on a holder it is handed rather than on freshly built views. It is called with a ListCalendarHeaderViewHolder and with a LayoutCalendarHeaderViewHolder, and the same holder is probably bound again when the event is reloaded. Any property that only some paths write is therefore a leftover waiting to show, and visibility and weight are both of that kind today.

I could patch each branch by adding the missing btnVolunteer or btnTimeSlots line and one more Visible assignment. That fixes the three cases but keeps four lists of weights that have to agree, which is how they drifted apart in the first place. I prefer to treat the question as what it is: whether Going is shown is a single yes or no, and every weight in the row follows from it.

So I split this into two small private methods. IsGoingButtonNeeded answers the yes or no from the loaded feed, and LayoutHeaderButtons writes the visibility and all the weights from that answer. The call comes after the label logic, where the private signups check already has the last word over earlier visibility. SetLoadData keeps its signature, so its callers are untouched.

The order of the tests inside IsGoingButtonNeeded has to match what the present code does. Private signups for a non-owner win over everything, including a non-zero accepted count, and the condition keeps its three parts, among them the check that owner is not null. After that, recipients are enough to show the button, as now. The one addition is that a non-zero totalAcceptedCount is also enough. With neither, the button is hidden, which is what the branch without invitees does today.

Both tab buttons receive the same weight every time. I do not need to know which tab is active, because a view that is Gone takes no part in a LinearLayout's division of space. Passing the active tab in would only add another argument that could be wrong. For the same reason I leave btnGoing at 1.0 even while it is hidden: the value is ignored then and already correct when the button returns.

Setting Weight on the layout parameters does not itself ask for a new layout pass, and I considered assigning LayoutParameters back to force one. Since every weight now depends only on whether Going is shown, the weights change between loads only when the button's visibility changes too, and that change does request a layout. The present code relies on the same kind of side effect, so I leave that alone.

The test for recipients is needed in two places, once for the invite title and once for the button. I hold it in a local, hasInvitees, computed where the first group of weights stands now. The branch that sets InviteTitle to "Invite more" reads it, and so does the decision about the button. In the branch without invitees only the "Invite" title remains, because hiding and widening no longer belong there. No label text changes, and the comment about the later check overwriting the text stays true.

The top-of-file comment says the method sets text, visibility and weights, which remains right but hides the new rule. I reword it to say that the visibility of Going decides the weights beside it, since that is what a later reader should not break.

A test should pin down the row rather than the branches. For a private event seen by a non-owner, Going is gone and volunteer, time slots and comments are all 1.5. For an event with no recipients and nobody accepted, the same weights hold even when the holder was bound earlier to an event with recipients. For 5 accepted and no recipients, following a load that hid the button, Going is visible and all four buttons are 1.0. An owner looking at a private event with recipients should still see Going, with every weight at 1.0.

@@ -1,7 +1,9 @@
 /*
  * Fills the header of a calendar event screen from the loaded event feed. It rebuilds the shared
  * invitee list and picks which tab to show: volunteer, time slots, or neither. It awaits that
- * tab's data, then sets the text, visibility and layout weights of the header buttons. Because
+ * tab's data, then sets the text, visibility and layout weights of the header buttons. Whether
+ * the Going button is shown decides the weights of all buttons beside it, so both are always
+ * set together. Because
  * SetLoadData is async void, callers cannot await it, and any exception, including one thrown
  * after an await, is caught and reported through Comman.MintException.
  */
@@ -20,6 +22,46 @@
 {
 	public partial class CalendarEventActivity : BaseSolderelActivity, OccuranceDialog.DialogSignUpDateEventHandler
 	{
+		/// <summary>
+		/// Tells whether the Going button belongs in the header of the loaded event.
+		/// </summary>
+		/// <param name="hasInvitees">True when the event has at least one recipient.</param>
+		/// <returns>True when the button is to be shown.</returns>
+		private bool IsGoingButtonNeeded(bool hasInvitees)
+		{
+			// For anyone but the owner, private signups hide the button, whatever the counts are.
+			if (calendarEntryFeed.keepSignupsPrivate && calendarEntryFeed.owner != null &&
+				!Validations.IsOwnProfile(calendarEntryFeed.owner.id))
+			{
+				return false;
+			}
+
+			// Accepted people are enough to show the button, even without a recipient list.
+			return hasInvitees || calendarEntryFeed.totalAcceptedCount != 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the Going button and divides the row among the header buttons.
+		/// </summary>
+		/// <param name="cHolder">C holder.</param>
+		/// <param name="showGoing">True when the Going button is to be shown.</param>
+		private static void LayoutHeaderButtons(CalendarHeaderViewHolder cHolder, bool showGoing)
+		{
+			cHolder.btnGoing.Visibility = showGoing ? ViewStates.Visible : ViewStates.Gone;
+
+			// Of the volunteer and time-slot buttons at most one is on screen, so the row holds
+			// three buttons with Going and two without it. The shares add up to 3 either way.
+			float buttonWeight = showGoing ? 1.0f : 1.5f;
+
+			// Both tab buttons are always written. The hidden one takes no space, and neither can
+			// keep a weight from an event that was shown earlier.
+			((LinearLayout.LayoutParams)cHolder.settingweight.LayoutParameters).Weight = 3.0f;
+			((LinearLayout.LayoutParams)cHolder.btnVolunteer.LayoutParameters).Weight = buttonWeight;
+			((LinearLayout.LayoutParams)cHolder.btnTimeSlots.LayoutParameters).Weight = buttonWeight;
+			((LinearLayout.LayoutParams)cHolder.btnComments.LayoutParameters).Weight = buttonWeight;
+			((LinearLayout.LayoutParams)cHolder.btnGoing.LayoutParameters).Weight = 1.0f;
+		}
+
 		/// <summary>
 		/// Sets the data.
 		/// </summary>
@@ -100,10 +142,9 @@
 					SwitchVolunteerView(cHolder);
 				}
 
-				((LinearLayout.LayoutParams)cHolder.settingweight.LayoutParameters).Weight = 3.0f;
-				((LinearLayout.LayoutParams)cHolder.btnVolunteer.LayoutParameters).Weight = 1.0f;
-				((LinearLayout.LayoutParams)cHolder.btnComments.LayoutParameters).Weight = 1.0f;
-				((LinearLayout.LayoutParams)cHolder.btnGoing.LayoutParameters).Weight = 1.0f;
+				// The invite title and the visibility of the Going button rest on the same test.
+				bool hasInvitees = calendarEntryFeed.recipients != null &&
+					calendarEntryFeed.recipients.Count > 0;
 
 				// An accepted count wins the label, for example 5 accepted gives "5 Going".
 				if (calendarEntryFeed.totalAcceptedCount != 0)
@@ -112,17 +153,13 @@
 				}
 				else
 				{
-					if (calendarEntryFeed.recipients != null && calendarEntryFeed.recipients.Count > 0)
+					if (hasInvitees)
 					{
 						cHolder.btnGoing.Text = calendarEntryFeed.recipients.Count + " Invitees";
 						InviteTitle = "Invite more";
 					}
 					else
 					{
-						cHolder.btnGoing.Visibility = ViewStates.Gone;
-						((LinearLayout.LayoutParams)cHolder.settingweight.LayoutParameters).Weight = 3.0f;
-						((LinearLayout.LayoutParams)cHolder.btnVolunteer.LayoutParameters).Weight = 1.5f;
-						((LinearLayout.LayoutParams)cHolder.btnComments.LayoutParameters).Weight = 1.5f;
 						InviteTitle = "Invite";
 					}
 
@@ -140,27 +177,9 @@
 					}
 				}
 
-				// For anyone but the owner, private signups hide the Going button. Time slots and
-				// comments then each get weight 1.5 beside the settings weight of 3.
-				if (calendarEntryFeed.keepSignupsPrivate && calendarEntryFeed.owner != null &&
-					!Validations.IsOwnProfile(calendarEntryFeed.owner.id))
-				{
-					cHolder.btnGoing.Visibility = ViewStates.Gone;
-					((LinearLayout.LayoutParams)cHolder.settingweight.LayoutParameters).Weight = 3.0f;
-					((LinearLayout.LayoutParams)cHolder.btnTimeSlots.LayoutParameters).Weight = 1.5f;
-					((LinearLayout.LayoutParams)cHolder.btnComments.LayoutParameters).Weight = 1.5f;
-				}
-				else if (calendarEntryFeed.recipients != null && calendarEntryFeed.recipients.Count > 0)
-				{
-					// Otherwise, with invitees, Going is shown again even if hidden above, and all
-					// four buttons get an equal weight of 1.
-					cHolder.btnGoing.Visibility = ViewStates.Visible;
-					((LinearLayout.LayoutParams)cHolder.settingweight.LayoutParameters).Weight = 3.0f;
-					((LinearLayout.LayoutParams)cHolder.btnVolunteer.LayoutParameters).Weight = 1.0f;
-					((LinearLayout.LayoutParams)cHolder.btnTimeSlots.LayoutParameters).Weight = 1.0f;
-					((LinearLayout.LayoutParams)cHolder.btnComments.LayoutParameters).Weight = 1.0f;
-					((LinearLayout.LayoutParams)cHolder.btnGoing.LayoutParameters).Weight = 1.0f;
-				}
+				// The label is settled above. Visibility and weights follow from one decision, so
+				// a button hidden by an earlier load comes back as soon as it applies again.
+				LayoutHeaderButtons(cHolder, IsGoingButtonNeeded(hasInvitees));
 			}
 			catch (Exception ex)
 	        {
